When the ring target in CheckBlock10 matches while its centre cell is occupied, the ten ring cells are cleared and the centre piece is left alone inside the empty ring. A filled centre should be cleared with the ring. An empty centre must still match as it does today.

CheckBlock10 checks ten cells around a centre at objArray[j+2][i+1]. The loop over the middle column skips k == j+2, so the centre is never read. A placement matches whether that cell is empty or filled. When it is filled, lstEat holds only the ten ring cells. Those ten get the eat animation, the star and the zeroing. The centre keeps its value and its block. It ends up alone inside the emptied ring, which looks like something the clear missed.

One alternative is to make an occupied centre block the match. That would mean a player who fills the centre can never clear that ring. It would also be the only shape in the file that cares about a cell outside its own pattern. I prefer to keep the match rule as it is, with the centre still not required. After the ring cells are collected, a filled centre is added to lstEat. lstEat is only used when isEat is true, so the extra cell never affects whether the shape matches. It only goes through the same clearing path as the rest.

Because it goes through that path, a centre holding 5, 7 or 9 goes into listCombo2/3/4 and is zeroed, like any other special cell. An ordinary centre gets a star and counts toward scoreAdd. It also needs a valid colorArray index, as every ordinary cell already does. Because it is zeroed during the scan, a later overlapping placement sees it as empty. The doc comment and the comment on the stars' delay per cell both need updating for the extra cell. A test should cover a full ring with an empty centre and the same ring with an ordinary centre.

Take i = 0, j = 0, with all ten ring cells and objArray[2][1] set to 1. Today ten cells are cleared, UpdateScore gets 10 and objArray[2][1] stays 1. With the change, eleven cells are cleared, UpdateScore gets 11 and objArray[2][1] becomes 0. If objArray[2][1] is 0, both versions clear the same ten cells and add 10.

@@ -18,8 +18,9 @@
 	/// <summary>
 	/// Target shape of 10 cells across second indices i, i+1 and i+2. The outer two columns cover
 	/// first indices j+1..j+3, and the middle column covers j..j+4 without j+2, which leaves a hole
-	/// in the centre. Indices reach j+4 and i+2, so with these loop bounds the grid must be at
-	/// least 10 by 10.
+	/// in the centre. The centre is not needed for a match, but if it is filled when the ring
+	/// matches it is cleared together with the ring instead of being left stranded inside it.
+	/// Indices reach j+4 and i+2, so with these loop bounds the grid must be at least 10 by 10.
 	/// </summary>
 	IEnumerator CheckBlock10 () {
 
@@ -52,8 +53,8 @@
 				}
 				
 				for (int k = j; k <= j+4; k++) {
-					// The centre cell j+2 is never read, so the shape matches whether that cell is
-					// empty or occupied.
+					// The centre cell j+2 is skipped here, so the shape matches whether that cell
+					// is empty or occupied.
 					if (k != j+2) {
 						if (objArray[k][i+1] == 0) {
 							isEat = false;
@@ -61,6 +62,12 @@
 							lstEat.Add(new List<int>{k, i+1});
 						}
 					}
+				}
+				
+				// A filled centre never affects isEat, but it joins lstEat so that a matching ring
+				// clears it too rather than leaving a lone piece inside the emptied ring.
+				if (objArray[j+2][i+1] != 0) {
+					lstEat.Add(new List<int>{j+2, i+1});
 				}
 				
 				for (int k = j+1; k <= j+3; k++) {
@@ -185,7 +192,8 @@
 							StaticScript.AddSound(15);
 							
 							// Staggers the stars by 0.04 seconds per ordinary cell; a fully
-							// ordinary 10-cell match adds 0.4 seconds.
+							// ordinary 10-cell match adds 0.4 seconds, or 0.44 seconds when a
+							// filled ordinary centre is cleared with it.
 							yield return new WaitForSeconds(0.04f);
 						}
 
